A sales order carries quantity price levels on every ordered product and a minimum order value for the account, but nothing in the type says what the order is worth. Anyone who needs that figure has to interpret the levels for themselves, and can easily use the plain line price by mistake.

The order should be able to report the price each line earns at its quantity, the line and product totals, how far a total falls short of the account minimum, and whether the account's delivery charge is waived at that total. Discounts and delivery amounts stay out of scope, and the existing data must stay as it is.

The type describes an order completely enough to price its products, yet it stops at the data. The header comment says so outright: it only holds data, and no pricing or validation runs here. An ordered product has OrderQty, a Price and a list of price levels, and each level pairs MinimumOrderQty and MinimumUnits with its own Price. Which of those prices counts for the line is left for every reader to work out.

That is a real trap, because the line's own Price looks like the answer. Take a line with Price 10.00, OrderQty 12 and ProductPackageUnits 6, and three levels for the same product and package: from 5 ordered and 30 units at 9.00, from 10 and 60 at 8.50, from 20 and 120 at 8.00. Today the object offers 10.00 and the raw list, so a caller who multiplies the obvious fields gets 120.00. With the levels applied, 12 ordered makes 72 units, the second level is the highest one reached, the price is 8.50 and the line is worth 102.00. If the account's MinimumOrderValue is 110.00, the first figure passes the minimum and the second falls 8.00 short.

I want the rule split along the classes that own the numbers. A price level knows its own thresholds, so it answers whether a given line reaches it. The ordered product picks among its levels and falls back to its Price. The order adds up its lines. The customer block holds the minimum and the waiver setting, so it judges a total passed to it. Doing it all in one method on the order would be shorter, but a screen that wants to show a single line's price would then have to repeat the selection.

A level applies when ProductId and ProductPackageId both equal those of the line, and both minimums are met. The existing comment says each level is tied to one product and package, so I compare the package strictly; two nulls are equal for int?, which means a line without a package matches a level without one. Treating a null package on a level as a wildcard would be a guess beyond what that comment says. Requiring both minimums is the plain reading of a level that pairs them, and a minimum left at zero simply does not restrict a line with a positive quantity.

Units come from OrderQty times the line's ProductPackageUnits. That field is a plain int, so a line with no package set probably leaves it at zero, and a literal product would then count no units at all and never reach a level with a unit minimum. I count such a line as one unit per item ordered by taking at least 1. With 12 ordered and ProductPackageUnits 0, a level asking for 10 ordered and 10 units is reached, because the line counts as 12 units rather than 0.

Among the levels that apply I take the one with the highest MinimumOrderQty, and on a tie the higher MinimumUnits. I considered taking the lowest price instead, but that would quietly hide a mistake in the price table, while the highest threshold reached is what a quantity break means. I also do not rely on the list being sorted, since nothing in the type promises an order. If two levels agree on both minimums the earlier one stays, so the result is predictable.

The lists can be null, because no constructor creates them and the comments say so. A null product list gives a total of zero, and a null level list gives the line's own Price. For 4 ordered in the first example no level is reached, so the price is 10.00, the line is worth 40.00 and the shortfall against 110.00 is 70.00. At 20 ordered the third level gives 8.00 and a line of 160.00, so the shortfall is zero, never negative.

The waiver is true only when NoDeliveryChargeForMinimumOrder is set and the shortfall is zero, so a total exactly at the minimum qualifies. A minimum of zero with the setting on waives the charge for any non-negative total, which follows from the setting. I leave out the discount and the delivery amount on purpose: how OcsDiscountPercent is scaled, and how a percent rate combines with a flat charge, are not settled by the names, and a wrong guess would yield believable but false money figures. The total is therefore described as being before both.

I make these methods rather than read-only properties. The type lives in an API namespace and is probably serialised somewhere, and new properties would then show up in its output, whereas methods normally do not. Nothing already there is renamed or overwritten, and Price keeps the value it was given. The user interface uses TransferType.SalesOrder when it opens a warehouse transaction, and that is a value of TransferType, not this class, so it is unaffected. The header comment does become false and has to change with the behaviour. One assumption still has to be checked against the price data: that a level's Price is per ordered item, like the line's Price, and not per unit.

Tests should pin the 12-item line at 8.50 and 102.00 with the levels in shuffled order, the fallback at 4 items, and quantities exactly on a threshold. They should also cover a level for another package being ignored, null lists, the tie on MinimumOrderQty, and the account answers just below, at and above the minimum, with the waiver setting both on and off.

@@ -2,8 +2,9 @@
  * Describes a sales order as submitted: requested delivery date, instructions, PO number, the
  * customer it is for, and the ordered products. Each ordered product nests a list of price levels,
  * and each level pairs a minimum order quantity and minimum units with a price. The customer block
- * carries the delivery charge, minimum order, discount and PO settings for the account. The type
- * only holds data, and no pricing or validation runs here.
+ * carries the delivery charge, minimum order, discount and PO settings for the account. Besides
+ * holding the data, the type prices the products from their levels and compares a total with the
+ * account's minimum order. It applies no discount, works out no delivery amount and rejects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public  List<OrderProduct> Products     { get; set; }
         public  CustomerInfo       Customer     { get; set; }
 
+        /// <summary>
+        /// Sum of all line totals, before any discount or delivery charge. It is zero when there
+        /// are no products.
+        /// </summary>
+        public decimal GetProductsTotal() {
+            decimal total = 0m;
+            foreach (OrderProduct product in Products ?? new List<OrderProduct>()) {
+                total += product.GetLineTotal();
+            }
+            return total;
+        }
+
         // *************************
         // * Order Product Details *
         // *************************
@@ -42,6 +55,9 @@
             public string  ProductPackageDescription  { get; set; }
             public int     StandardOrderQty         { get; set; }
             public int     OrderQty                 { get; set; }
+            /// <summary>
+            /// The price per item ordered when the line reaches none of its price levels.
+            /// </summary>
             public decimal Price                    { get; set; }
             public bool    NotDiscountable          { get; set; }
             public int?    LocationId               { get; set; }
@@ -49,6 +65,27 @@
             /// This list is also null until assigned.
             /// </summary>
             public List<PriceLevel> PriceLevels     { get; set; }
+
+            /// <summary>
+            /// The price of the highest level this line reaches, or Price when it reaches none.
+            /// The levels may be in any order.
+            /// </summary>
+            public decimal GetEffectivePrice() {
+                PriceLevel reached = null;
+                foreach (PriceLevel level in PriceLevels ?? new List<PriceLevel>()) {
+                    bool higher = reached == null
+                        || level.MinimumOrderQty > reached.MinimumOrderQty
+                        || (level.MinimumOrderQty == reached.MinimumOrderQty && level.MinimumUnits > reached.MinimumUnits);
+                    if (higher && level.AppliesTo(this)) {
+                        reached = level;
+                    }
+                }
+                return reached == null ? Price : reached.Price;
+            }
+
+            public decimal GetLineTotal() {
+                return OrderQty * GetEffectivePrice();
+            }
         }
 
         // ************************
@@ -72,6 +109,17 @@
             public  string   StandardPoNumber             { get; set; }
             public  bool     PoNumberRequired             { get; set; }
             public  bool     OneChargePerAccountVisit     { get; set; }
+
+            /// <summary>
+            /// The amount missing to reach MinimumOrderValue, or zero once it is reached.
+            /// </summary>
+            public decimal GetMinimumOrderShortfall(decimal productsTotal) {
+                return Math.Max(0m, MinimumOrderValue - productsTotal);
+            }
+
+            public bool WaivesDeliveryCharge(decimal productsTotal) {
+                return NoDeliveryChargeForMinimumOrder && GetMinimumOrderShortfall(productsTotal) == 0m;
+            }
         }
 
         // ********************
@@ -88,6 +136,17 @@
             public  int       MinimumOrderQty     { get; set; }
             public  int       MinimumUnits        { get; set; }
             public  decimal   Price               { get; set; }
+
+            /// <summary>
+            /// True when the line is for this product and package and meets both minimums. A line
+            /// without package units counts as one unit per item ordered.
+            /// </summary>
+            public bool AppliesTo(OrderProduct product) {
+                return product.ProductId == ProductId
+                    && product.ProductPackageId == ProductPackageId
+                    && product.OrderQty >= MinimumOrderQty
+                    && product.OrderQty * Math.Max(1, product.ProductPackageUnits) >= MinimumUnits;
+            }
         }
     }
 }
